ProjectSchemeSetting does not recover cleanly when a step fails. If Init(string, Project) throws while getting the scheme, the object already carries the new project's database id, so a caller that catches the exception and goes on works with an id from an initialisation that never completed. If either constructor fails, the base is disposed, but the abandoned object can still be finalized and have its base cleaned up again. A failed Init should leave the id as it was before the call, and a failed construction should be cleaned up only once. Successful calls and propagated exceptions must stay the same.

The class keeps one piece of state of its own, the project database id in m_DbID, next to whatever SchemeSetting holds. Both weaknesses come from the same place: a step changes or releases something, then throws, and nobody finishes the bookkeeping. In Init(string, Project) the leftover is the id. In the constructors it is the finalizer.

Init(string, Project) reads the id from the project's handle, stores it in m_DbID, and then calls Init(string). The order is deliberate, because the header comment says that the delegated call is meant to see the new id. The cost is that when Init(string) throws, the exception leaves the method and m_DbID still holds the id of the project that could not be initialised. The caller gets a failure, yet half of the operation has taken effect.

A concrete case is an object from the default constructor, whose id is 65535. Suppose Init is called with a project whose id is 3 and the delegated call throws because the scheme cannot be opened. Under the present lines m_DbID is 3 afterwards. If the caller catches the exception and then calls the one-argument Init, that call runs with id 3, although nothing was ever set up successfully for project 3. Under the new lines m_DbID is 65535 again when the exception reaches the caller.

The second case matters more for an object that was already in use. If it was initialised for a project with id 5 and a switch to the project with id 3 fails, today it reports 3, and with the change it goes back to 5. When the switch succeeds, both versions end with 3, so the normal path gives the same result. I save the old value in a local before anything is assigned, which makes the rollback independent of how the object got its id.

The obvious alternative is to assign m_DbID only after Init(string) has returned. That would need no rollback, but it breaks the rule that the delegated call sees the new id, and the set-up would probably run against the old project. Passing the id along as an argument would mean changing a method that belongs to the base. Setting first and putting the old value back on failure keeps the order and touches only this class.

I use a success flag with a finally block rather than a catch that rethrows, since the constructors already handle failure that way. The exception travels on untouched, and no particular exception type has to be named. A null project still fails with a NullReferenceException while the handle is being read, before m_DbID is written and before the try block begins, so that case needs no rollback and the existing comment about it stays true.

The constructors have the other half of the problem. When Set throws, they call base.Dispose(true) and let the exception go. An object whose constructor throws is still a real object to the runtime, and if its type has a finalizer it will be finalized later. The comments in the disposal code speak of a finalizer path, and that path ends in base.Dispose(false). So an object built with id 7 whose Set throws has its base disposed explicitly, and later goes through the base cleanup a second time. The finalizer itself probably sits in the base, which is worth confirming, but suppressing finalization is harmless if there is none.

The remedy is to call GC.SuppressFinalize once the base has been released, which is what a completed explicit disposal normally does. With id 7 and a failing Set, the base then sees one Dispose(true) and no later Dispose(false). I place the suppression after the release on purpose. If base.Dispose(true) itself throws, the suppression is skipped and the finalizer keeps its chance to clean up, which is better than declaring the work done when it is not.

Both constructors carry the same flag, try and finally around Set, and the suppression has to be right in each of them. Rather than write it twice, I move the sequence into one private method, SetOrRelease, which both constructors call after assigning their id. The id is therefore still in place when Set runs, 65535 from the default constructor or the caller's value from the internal one. The release still goes to the base directly rather than through the virtual Dispose, so an override in a further derived class is not invoked on an object whose own constructor body has never run.

Some comments would no longer tell the whole story. The header should say that a failed construction is cleaned up once and that a failed Init restores the id. The field's summary should say that the project's value holds only after an Init that returns, and Init should state its promise to callers in its own documentation. A short remark at base.Dispose(false) also helps, since a reader there may wonder about abandoned objects. The only new import is System, for GC.

There is a limit to what this promises. The rollback covers the id and nothing else. Whether Init(string) leaves the base's own state untouched when it throws is a matter for SchemeSetting and still has to be checked. Even if it does not, an id that matches the last successful initialisation is a sounder starting point for a retry than one from a failed attempt, and a retry with the same project simply reads the id again.

Tests should pin down three things. A failing two-argument Init should leave the previous id in place, both for a fresh object and for one initialised earlier, and should let the original exception through. A succeeding one should show the new id during the delegated call and afterwards. For construction, a Set that throws should lead to exactly one base cleanup, even after a forced collection and a wait for pending finalizers. Since the id is private, the first two probably have to observe it through behaviour that depends on it, or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Holds a project database id next to the SchemeSetting base. Both constructors assign the id
- * before calling Set and dispose the base if Set throws, so a failed construction leaves nothing
- * half open. Init(string, Project) overwrites the id from the project's handle and only then
- * delegates to Init(string), so that call sees the new id. Dispose chains to the base like the
- * other data-model classes.
+ * before calling Set; if Set throws, the base is disposed and the finalizer suppressed, so a
+ * failed construction is cleaned up only once. Init(string, Project) overwrites the id from the
+ * project's handle and only then delegates to Init(string), so that call sees the new id; if it
+ * throws, the previous id is put back. Dispose chains to the base like the other data-model
+ * classes.
  */
 using Quadato.DorvaLix.Base;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,26 +19,15 @@
     {
         /// <summary>
         /// Holds ushort.MaxValue after the default constructor, the caller's value after the
-        /// internal one, or the project's value after Init.
+        /// internal one, or the project's value after an Init that returned. An Init that throws
+        /// leaves the value from before the call.
         /// </summary>
         private ushort m_DbID;
 
         internal ProjectSchemeSetting(ushort dbID)
         {
             this.m_DbID = dbID;
-            // The flag turns true only after Set returns, so base.Dispose(true) runs only when Set
-            // threw, and the exception still propagates.
-            bool succeeded = false;
-            try
-            {
-                this.Set();
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                    base.Dispose(true);
-            }
+            this.SetOrRelease();
         }
 
         /// <summary>
@@ -47,27 +38,30 @@
         {
             // The default constructor starts with 65535, the largest ushort, as its id.
             this.m_DbID = ushort.MaxValue;
+            this.SetOrRelease();
+        }
+
+        /// <summary>Get to a specified settings schema.</summary>
+        /// @parm [in] strScheme
+        /// @parm [in] oProj
+        /// <remarks>If the call throws, the object keeps the database id it had before.</remarks>
+        public virtual unsafe void Init(string strScheme, Project oProj)
+        {
+            ushort previousDbID = this.m_DbID;
+            // A null oProj throws NullReferenceException here, before m_DbID changes.
+            this.m_DbID = Module1.rro((DMHandleBase*)oProj.getHandle());
+            // Init(string) has to see the new id, so it is set first and put back on failure.
             bool succeeded = false;
             try
             {
-                this.Set();
+                this.Init(strScheme);
                 succeeded = true;
             }
             finally
             {
                 if (!succeeded)
-                    base.Dispose(true);
+                    this.m_DbID = previousDbID;
             }
-        }
-
-        /// <summary>Get to a specified settings schema.</summary>
-        /// @parm [in] strScheme
-        /// @parm [in] oProj
-        public virtual unsafe void Init(string strScheme, Project oProj)
-        {
-            // A null oProj throws NullReferenceException here, before m_DbID changes.
-            this.m_DbID = Module1.rro((DMHandleBase*)oProj.getHandle());
-            this.Init(strScheme);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -92,7 +86,33 @@
                 }
                 finally
                 {
+                    // Not reached for a failed construction whose base SetOrRelease has released.
                     base.Dispose(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Set for the constructors. If Set throws, disposes the base and suppresses the
+        /// finalizer, so the abandoned object is not cleaned up a second time.
+        /// </summary>
+        private void SetOrRelease()
+        {
+            // The flag turns true only after Set returns, so the release runs only when Set
+            // threw, and the exception still propagates.
+            bool succeeded = false;
+            try
+            {
+                this.Set();
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    base.Dispose(true);
+                    // Skipped if the base throws, so that the finalizer keeps its chance.
+                    GC.SuppressFinalize(this);
                 }
             }
         }
